When an actuator is at end of service, the status report recommends the substitute product listed in its spreadsheet row. That product may itself be listed with both an end-of-production and an end-of-service date, so the customer is told to move to something that is also being withdrawn. The report should instead recommend the product the spreadsheet finally leads to that is not at end of service, in the texts and in the returned end-of-service data. Where the spreadsheet leads to no such product, keep today's recommendation. Which actuators are flagged must not change.

Check looks an actuator up in the end-of-service spreadsheet and, once it has a matching row with both dates filled, takes the substitute product straight from column 3 of that row. Nothing asks whether the product named there has a row of its own. The spreadsheet already holds that answer, because the substitute can be looked up by exactly the same name rule as the actuator.

The cause sits in the shape of the loop. It normalises the incoming name, walks the rows, skips those that do not match, and handles the first match in its body. Finding a row and judging it are welded to the one actuator being analysed, so there is no way to put the same two questions to a second name. The substitute is therefore just copied as a string.

A small example shows the effect. Say one row holds "SA 1" with both dates and the substitute "SA 2", another holds "SA 2" with both dates and the substitute "SA 3", and there is no row for "SA 3". Today a call for "SA 1" sets substitute_product to "SA 2", although a call for "SA 2" would flag that very product. With the new behaviour the first step finds the "SA 2" row, sees both dates, moves on to "SA 3", finds no row and settles on "SA 3".

I want the substitute judged by the same test as the actuator, so I separate the two questions. FindRow takes a name and returns the first matching row or null, and HasBothDates says whether a row counts as end of service. Check uses both for the actuator, and ResolveSubstituteProduct uses both for each product along the trail. If the two uses had their own copies of the rule, they could drift apart, and the report could then recommend a product that it flags elsewhere.

A cheaper route would be to look only one step ahead and take the substitute's substitute. That repairs the example above but fails as soon as three generations are listed, and a spreadsheet that grows over the years probably reaches that point. Following the column until it leaves the end-of-service rows costs hardly more code and has no arbitrary depth.

Another route would be to call Check recursively for the substitute. I decide against it, because Check also parses dates and builds an object with texts for every product it flags, none of which is wanted for the steps in between. It would also let a malformed date in some other product's row throw while a sound row is being reported. The trail only needs to know whether the date cells are blank, so HasBothDates looks at the strings and parses nothing.

Following references in hand-maintained data needs protection against circles. If "SA 1" names "SA 2" and "SA 2" names "SA 1", both with dates, a naive loop never ends. I keep the set of rows already passed, starting with the actuator's own row, and stop when a row comes up a second time. DataRow compares by reference, so a HashSet of rows does this without a key. A row that names itself is the shortest such circle and is caught on the first step.

What to return when the trail fails is a decision of its own. In that circle, and equally when a later row has a blank substitute cell, no product in service has been found. Naming an intermediate product would be arbitrary, and returning nothing would take away information the report gives today. So both cases fall back to the substitute listed in the actuator's own row: for the circle, "SA 1" still yields "SA 2". If the actuator's own cell is blank, the loop is never entered and that blank value is returned as it is now.

The column may also hold something other than a single product name, for instance two alternatives in one cell. Such text matches no row, so it counts as a product that is not at end of service and is returned as written. For a cell in the actuator's own row that is exactly today's result. One thing still has to be checked in the data: if a later row uses a dash to say that there is no successor, the trail would end on that dash. I would not build a special case for it on a guess.

For the actuator itself, the outcome must stay put. The present loop returns OK when the first matching row has either date blank, and it never reads later rows with the same name. FindRow keeps the first-match rule, with the same trimming, uppercasing and removal of spaces, and the condition in Check requires both a row and both dates before anything is built. An actuator that is listed without a complete pair of dates therefore still gets no object, and the first row still wins for duplicates.

That first-row rule now applies to substitutes as well. If a product appears twice and its first row lacks a date, it counts as available even when the second row is complete. That may look generous, but it is precisely how the product would be treated if it were the actuator under analysis, and agreement between the two matters more to me here than a cleverer reading of duplicates.

The signature of Check stays as it is, which matters because the snapshot status report service fetches this rule from its collection and calls Check directly. That caller will notice one thing: for a chained row, the substitute in the object it receives is the final product rather than the one in the actuator's own cell. This is intended, since the data and the texts should not recommend different products. I put it in a summary on Check, and the description at the top of the file needs a sentence on it too.

On cost, every step of the trail is another pass over the rows. I considered an index from normalised name to row, but a trail is probably only a few steps long and a spreadsheet of this kind is small. An index would be a second structure to keep in line with the table for little gain. The set of passed rows also bounds the work, since no row can be followed twice.

Tests should pin down the substitute for a direct entry, for a chain of two and of three end-of-service rows, for a chain ending in a row with one blank date, for a circle, for a row naming itself, and for a chain ending in a blank cell. A substitute written with different case or extra spaces should still be followed, and the value returned should keep the spelling of the cell it came from. Alongside these, one case each for an unlisted actuator and for one with a blank date should confirm that the result is OK and the object is null. As the table comes from an embedded workbook, such tests probably need a way to supply their own rows, which I leave out of this change.

@@ -2,7 +2,9 @@
  * Flags an actuator red when its name is listed in an embedded end-of-service spreadsheet and that
  * row has both an end-of-production date and an end-of-service date. Check loads the workbook into
  * a DataTable once per instance. It then finds the first row whose first column matches the
- * normalised name and builds an EndOfServiceObject with localised texts. AnalyzeImplRev1 stores
+ * normalised name and builds an EndOfServiceObject with localised texts. A substitute product that
+ * is itself at end of service is replaced by the one its own row leads to, as long as that trail
+ * ends at a product which is not at end of service. AnalyzeImplRev1 stores
  * that object, so GetTextCustomer and GetTextService, called after an analysis, return its texts.
  * Before any analysis, or when no row produced an object, both return an empty string.
  */
@@ -67,6 +69,11 @@
 			return _lastEndOfServiceObject?.ServiceText ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Looks the actuator up in the end-of-service spreadsheet. The object is only set when the
+		/// result is ErrorPending. Its substitute product, which the texts name as well, is the one
+		/// found by ResolveSubstituteProduct and can differ from the cell in the actuator's own row.
+		/// </summary>
 		public AnalyzationResult Check(string actuatorName, out EndOfServiceObject endOfServiceObject)
 		{
 			endOfServiceObject = null;
@@ -89,26 +96,14 @@
 				_eoSEoPDataTable = ExcelHelperNPOI.ReadExcel(stream);
 			}
 
-			var colTyps = _eoSEoPDataTable.Columns[0];
-			// Both the argument and each cell are trimmed, uppercased and stripped of every space,
-			// so " sa 12 " matches a cell holding "SA12".
-			actuatorName = actuatorName.Trim().ToUpper().Replace(" ","");
-			foreach (DataRow row in _eoSEoPDataTable.Rows)
-			{
-				if (row[colTyps].ToString().Trim().ToUpper().Replace(" ", "") != actuatorName)
-				{
-					continue;
-				}
+			var row = FindRow(actuatorName);
+			// A listed actuator with either date blank counts as OK and gets no object, just like
+			// one that is not listed at all.
+			if (row != null && HasBothDates(row))
+			{
 				var end_of_production = row[1].ToString();
 				var end_of_service = row[2].ToString();
-				// A listed actuator with either date blank counts as OK and gets no object. The
-				// loop stops at the first matching row, so later rows with the same name are never
-				// read.
-				if (string.IsNullOrWhiteSpace(end_of_production) || string.IsNullOrWhiteSpace(end_of_service))
-				{
-					return new AnalyzationResult(AnalyzationResultType.OK);
-				}
-				var substitute_product = row[3].ToString();
+				var substitute_product = ResolveSubstituteProduct(row);
 				// Columns 0 to 4 are read by position. DateTime.Parse uses the current culture and
 				// throws FormatException if a cell does not hold a date.
 				var endOfServiceDate = DateTime.Parse(end_of_service);
@@ -130,6 +125,36 @@
 			return new AnalyzationResult(AnalyzationResultType.OK);
 		}
 
+		/// <summary>
+		/// Returns the first row whose first column matches the name, or null if there is none.
+		/// Later rows with the same name are never read.
+		/// </summary>
+		private DataRow FindRow(string productName)
+		{
+			var colTyps = _eoSEoPDataTable.Columns[0];
+			// Both the argument and each cell are trimmed, uppercased and stripped of every space,
+			// so " sa 12 " matches a cell holding "SA12".
+			productName = productName.Trim().ToUpper().Replace(" ", "");
+			foreach (DataRow row in _eoSEoPDataTable.Rows)
+			{
+				if (row[colTyps].ToString().Trim().ToUpper().Replace(" ", "") == productName)
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A row counts as end of service only if both date cells are filled. The dates are not
+		/// parsed here.
+		/// </summary>
+		private static bool HasBothDates(DataRow row)
+		{
+			return !string.IsNullOrWhiteSpace(row[1].ToString()) && !string.IsNullOrWhiteSpace(row[2].ToString());
+		}
+
 		protected override AnalyzationResult AnalyzeImpl(uint revision)
 		{
 			switch (revision)
@@ -149,6 +174,37 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Follows the substitute column from row to row until it names a product that is not itself
+		/// at end of service. Text that matches no row counts as such a product. If the trail ends
+		/// in a blank cell or runs in a circle, the substitute listed in the given row is returned.
+		/// </summary>
+		private string ResolveSubstituteProduct(DataRow row)
+		{
+			var listedSubstitute = row[3].ToString();
+			var passedRows = new HashSet<DataRow> { row };
+
+			var substitute = listedSubstitute;
+			while (!string.IsNullOrWhiteSpace(substitute))
+			{
+				var substituteRow = FindRow(substitute);
+				if (substituteRow == null || !HasBothDates(substituteRow))
+				{
+					return substitute;
+				}
+
+				if (!passedRows.Add(substituteRow))
+				{
+					// The rows refer to each other, so there is no final product to name.
+					return listedSubstitute;
+				}
+
+				substitute = substituteRow[3].ToString();
+			}
+
+			return listedSubstitute;
+		}
+
 		private static string SubstituteTexts(string originalText, DateTime endOfServiceDate, string substitudeProduct)
 		{
 			// The "d" format writes the date in the current culture's short date pattern. Text
